Calling ChangeTheme while a theme fade is still running makes the palette jump. The new fade starts from the last finished theme instead of the colours currently on screen. A theme change made mid-fade should carry on smoothly from whatever is showing.

UpdateColours always lerps each table row from `themeColour[currentTheme]` to `themeColour[targetTheme]`. `currentTheme` only moves to the target once a fade completes in Update. ChangeTheme resets `tintTime` to 0 and switches `targetTheme`, but leaves `currentTheme` alone. So if a second change arrives halfway through a fade, the next frame's lerp starts from the theme that was fully shown before the first change. The shared palette in `LocalGlobal.data.colours` then snaps back before heading to the new target.

Take a row that is white in theme 0 and black in theme 1, faded over 2 seconds. After 1 second it shows (0.5, 0.5, 0.5, 1). If ChangeTheme(2, 2) is then called and theme 2 is red, the present code lerps from white to red. The first frame jumps from grey to almost white. I want ChangeTheme to record the colour each row shows at that moment, and the fade to run from that recorded colour. The row would then go from (0.5, 0.5, 0.5, 1) straight towards red.

One option is to set `currentTheme` to `targetTheme` inside ChangeTheme. That still snaps, this time to the half-reached target instead of back to the old theme. A blended palette is not any table column, so only a per-row snapshot of the displayed colours gives continuity. I take the snapshot from `LocalGlobal.data.colours`, because that is what tinted objects actually read. I index it by table row, so UpdateColours becomes an indexed loop.

Edge cases: before any ChangeTheme there is no snapshot. The first Update from the initial `theming` state then falls back to `themeColour[currentTheme]`, and at fraction 1 the result is the target anyway. If the table is replaced and grows after a snapshot, rows without a snapshot entry use the same fallback. The zero-duration branch still jumps straight to the target. A test should call ChangeTheme halfway through a fade and check that the palette, one frame later, is close to the mid-fade colour rather than to the old theme's colour.

@@ -49,8 +49,17 @@
     {
     }
 
+    Color[] startColours;
+
     public void ChangeTheme(int themeIndex, float time)
     {
+        // Fade from the colours currently shown, so a change made mid-fade does not jump back
+        // to the previous theme first.
+        startColours = new Color[globalTintTable.Length];
+        for (int i = 0; i < globalTintTable.Length; i++)
+        {
+            startColours[i] = LocalGlobal.data.colours[(int)globalTintTable[i].baseColour];
+        }
         targetTheme = themeIndex;
         tintTime = 0f;
         tintDuration = time;
@@ -92,13 +101,15 @@
 
     void UpdateColours()
     {
-        foreach (GlobalTintTable tintRow in globalTintTable)
+        for (int i = 0; i < globalTintTable.Length; i++)
         {
+            GlobalTintTable tintRow = globalTintTable[i];
             // Half a second into a 2 s change gives fraction 0.25; a zero or negative duration
             // jumps straight to the target.
             if(tintDuration > 0f )
             {
-                LocalGlobal.data.colours[(int)tintRow.baseColour] = Color.Lerp(tintRow.themeColour[currentTheme], tintRow.themeColour[targetTheme], tintTime / tintDuration);
+                Color startColour = (startColours != null && i < startColours.Length) ? startColours[i] : tintRow.themeColour[currentTheme];
+                LocalGlobal.data.colours[(int)tintRow.baseColour] = Color.Lerp(startColour, tintRow.themeColour[targetTheme], tintTime / tintDuration);
             }
             else
             {
